The build-palette buttons give almost no feedback about their limits. When the player clicks or presses the key for a piece type that is used up, or that the level does not allow at all, only an error sound plays and nothing on screen says why. The tooltip shows the piece's label and cost but never how many are left or what the cap is. The tooltip should show the remaining count against the level's cap, and the button should briefly flash and pulse when a selection is refused or when its count changes.

Today the button does three things with the level's cap. It reads `mMaxAvailable` in `getNewMax`. It works out the remaining count in `updateText`. It refuses selection in `Activate` when `mToggle.enabled` is false. The only signal of a refusal is the `Play_ToolSelect_Error` sound event. The tooltip text is built once in `Awake` from the prefab label, the graph's cost caption and the prefab cost, and it never changes. A player who hovers an exhausted button learns what the piece costs but not that none are left. A player who presses its key hears a sound that could mean many things. None of this is wrong, but it leaves the limit almost invisible, even though showing that limit is the whole job of this button.

The first part of the fix is the tooltip. The base string from `Awake` is still right, so I keep it in a field along with the `MouseOverTooltip` reference. `updateText` then rewrites `overrideText` each time it runs. It already runs on every `EditedGraph`, on `MapLoaded`, on `BuildModeEntering` and on enable, so the tooltip follows the same refresh path as the badge, with no extra listeners. For an unlimited piece the tooltip stays exactly as it is today. For a cap of 0 it appends "None available". For a positive cap it appends "available/cap left". The base text already separates parts with " \n ", so I use the same separator.

Take a cap of 3 with 1 piece placed. Today the badge shows "2" and the tooltip reads "label \n cost:price". With the change the badge still shows "2" and the tooltip reads "label \n cost:price \n 2/3 left". With a cap of 3 and 5 placed, the remaining count clamps to 0, the badge shows "0", the button turns off, and the tooltip ends in "0/3 left". That tells the player the cap exists and has been reached, not that the level forbids the piece. For a cap of 0 the tooltip ends in "None available", which separates that case from the exhausted one.

The second part is visual feedback, built from two cues. A refused selection should look refused: the icon, already tinted `disabledColour`, swings towards a warning colour and back, and the count text swells briefly. A change in the remaining count should catch the eye: the count text swells and settles, with no colour change. Both cues run in one short animation, so I drive them from a single coroutine. That needs `System.Collections` for `IEnumerator`. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`, which the class already derives from. I thought about an `Animator` or tweening on the prefab instead. But this button is also built from code with `AddComponent<BuildingItemButton>()`, so the feedback should not depend on extra components that a code-built button would not have.

Three public fields tune the feedback: `refusedColour`, `feedbackDuration` and `pulseScale`. Their defaults are red, 0.25 and 0.3. A button added with `AddComponent` gets those defaults from the initializers. Prefabs serialized before these fields existed should also take the initializer values, because Unity leaves missing fields at their constructed value. The curve is `Mathf.Sin(elapsed / feedbackDuration * Mathf.PI)`. It starts at 0, peaks at 1 halfway through and ends back at 0, so the scale and colour return to rest on their own. I advance it with `Time.unscaledDeltaTime`, so it still plays if build mode probably runs with a reduced or zero time scale. If someone sets `feedbackDuration` to 0 or less, the loop never runs, there is no division by zero, and the routine just restores the resting state.

Deciding when the count "changed" is the subtle part. `updateText` cannot tell whether it is running because of a graph edit or because a fresh maximum arrived. A map load or build-mode entry can move the count by several pieces, and pulsing then would be noise. So I track the last count shown in `mShownAvailable`, starting at -1. `getNewMax` resets it to -1 before it calls `updateText`. The limited branch pulses only when the previous value is non-negative and differs from the new one. The unlimited and zero-cap branches also set it back to -1, so a later switch to a positive cap does not pulse against an old value.

Walking through a cap of 3: on enable, `getNewMax` sets `mShownAvailable` to -1, and `updateText` shows 3 and stores 3 with no pulse. The player places a piece, `EditedGraph` fires, the count is 2, the previous value was 3, so the text pulses and 2 is stored. Deleting a piece pulses again going back to 3. An edit that touches another type leaves the count at 2, so nothing pulses. Entering build mode resets the value and does not pulse, whatever the count is.

The pulse is triggered at the very end of `updateText`, after `mToggle.enabled`, the toggle state, `icon.color` and the label are all set. That matters because stopping a running feedback restores the icon to its resting colour using `mToggle.enabled`. If the pulse started earlier, it would restore from the stale value that the first line of `updateText` sets to true. For the same reason the restore uses exactly the expression `updateText` uses for the icon: white when enabled, `disabledColour` otherwise.

The refused path in `Activate` calls the feedback right after posting the error sound and before returning. It can only happen on a disabled toggle, which means the zero-cap case or an exhausted limited type. The icon is already `disabledColour` there, so lerping from `disabledColour` to `refusedColour` and back starts and ends on the colour the button actually shows. Unlimited buttons are always on, so they never take this path. Take a cap of 0 and a pressed key: today the only result is the error event. With the change the same event is posted, the icon flashes red at 0.125 seconds in, and the "0" text swells by 30 percent and settles by 0.25 seconds.

Starting a new feedback always stops the current one first, and that stop restores the resting scale and colour. So rapid refusals or fast edits never stack scales. I record the count text's base scale when each feedback starts, not in `Awake`. `Awake` runs during `AddComponent` before the builder scene has probably assigned `resourceCountText`, and touching the transform there could throw. Once the stop has run, the recorded scale is always the resting one.

Lifecycle needs care too. Disabling the component does not stop its coroutines in Unity; only deactivating the GameObject does. So `OnDisable` stops the feedback explicitly and restores the rest state, and a button hidden mid-pulse does not come back enlarged or red. `OnDestroy` needs nothing extra, because the coroutine dies with the object. `StartCoroutine` logs an error on an inactive object, so the start is guarded with `isActiveAndEnabled`. In practice `updateText` and `Activate` only run while the button is live, since the listeners and the input subscription exist only between `OnEnable` and `OnDisable`. The guard mainly covers a direct call to `updateText` or `Activate` from outside.

Nothing outside this button needs to change. `TriggerEvent`, the listener set, the input priority, the sound names and the `clickEvent` dispatch all stay as they are. The badge label, `numberImage` visibility, toggle enabling and icon tint keep their present rules, and the existing comment about the clamp stays accurate. The only change a caller or player can see is the extra tooltip line and the animation.

A test should pin down several points. The tooltip ends in "2/3 left" for a cap of 3 with 1 placed, and ends in "None available" for a cap of 0. It is unchanged from the base string for a cap of -1. A graph edit that lowers the count starts a pulse, while `getNewMax` does not, even when the count differs from the last one shown. A refused `Activate` posts the error event and starts the flash, and leaves `ResourceManager` and the toggle untouched. Disabling during a feedback leaves the count text at its original scale and the icon at `disabledColour` or white to match the toggle.

@@ -6,6 +6,7 @@
  * Listeners and the input subscription are added in OnEnable and removed in both OnDisable and
  * OnDestroy.
  */
+using System.Collections;
 using CarriedAway.InputControls;
 using CarriedAway.Sandbox;
 using CarriedAway.Tooltip;
@@ -34,8 +35,30 @@
 
         public string SFXName;
 
+        /// <summary>
+        /// Colour the icon flashes towards when a selection is refused.
+        /// </summary>
+        public Color refusedColour = Color.red;
+        /// <summary>
+        /// Length in seconds of the flash and pulse feedback.
+        /// </summary>
+        public float feedbackDuration = 0.25f;
+        /// <summary>
+        /// How much the count text grows at the peak of the pulse, as a fraction of its scale.
+        /// </summary>
+        public float pulseScale = 0.3f;
+
         Toggle mToggle;
         Image mImage;
+        MouseOverTooltip mTooltip;
+        string mTooltipText;
+        /// <summary>
+        /// Last remaining count shown for a limited piece, or -1 when none was shown since the
+        /// maximum was last fetched.
+        /// </summary>
+        int mShownAvailable = -1;
+        Coroutine mFeedbackRoutine;
+        Vector3 mCountScale;
         /// <summary>
         /// Placement cap from level settings: -1 means unlimited, 0 means none, otherwise it is the
         /// total allowed on the graph.
@@ -49,7 +72,10 @@
             GraphItem prefab = ResourceManager.GetResourcePrefab<GraphItem>(resourceType, graphType);
             // Tooltip reads as the prefab's label, a line break, then the graph's cost caption and
             // the prefab's cost.
-            GetComponent<MouseOverTooltip>().overrideText = string.Format("{0} \n {1}:{2}", prefab.label, SingletonA<Graph>.instance.costString, prefab.costString);
+            // updateText appends the remaining count to this text for limited pieces.
+            mTooltip = GetComponent<MouseOverTooltip>();
+            mTooltipText = string.Format("{0} \n {1}:{2}", prefab.label, SingletonA<Graph>.instance.costString, prefab.costString);
+            mTooltip.overrideText = mTooltipText;
         }
 
         void OnEnable()
@@ -73,6 +99,9 @@
 
         void OnDisable()
         {
+            // Disabling the component does not stop its coroutines, so a running pulse is ended
+            // here to avoid leaving the button enlarged or tinted.
+            stopFeedback();
             EventManager.StopListening(GameEvent.MapLoaded, getNewMax);
             EventManager.StopListening(GameEvent.BuildModeEntering, getNewMax);
             EventManager.StopListening(GameEvent.EditedGraph, updateText);
@@ -90,6 +119,8 @@
         void getNewMax()
         {
             mMaxAvailable = LevelSettingsEditorMode.GetResourceMax(resourceType);
+            // A freshly fetched maximum is not a change made by the player, so it never pulses.
+            mShownAvailable = -1;
             updateText();
         }
 
@@ -102,18 +133,24 @@
         {
             mToggle.enabled = true;
             string label;
+            string remaining;
             bool on;
+            bool pulse = false;
             if (mMaxAvailable == -1) //Unlimited piece
             {
                 label = string.Empty;
+                remaining = null;
                 numberImage.enabled = false;
                 on = true;
+                mShownAvailable = -1;
             }
             else if (mMaxAvailable == 0)
             {
                 label = "0";
+                remaining = "None available";
                 numberImage.enabled = false;
                 on = false;
+                mShownAvailable = -1;
             }
             else
             {
@@ -123,8 +160,13 @@
                 int available = Mathf.Max(mMaxAvailable - Graph.CountType(resourceType), 0);
                 bool toggle = available > 0;
                 label = string.Format("{0}", available);
+                remaining = string.Format("{0}/{1} left", available, mMaxAvailable);
                 on = toggle;
                 numberImage.enabled = true;
+                // Only a change between two shown counts pulses, such as placing or deleting a
+                // piece of this type.
+                pulse = mShownAvailable >= 0 && available != mShownAvailable;
+                mShownAvailable = available;
             }
             mToggle.enabled = on;
             // A button that turns off is also unselected, while one that stays on keeps its
@@ -132,6 +174,12 @@
             mToggle.isOn = on ? mToggle.isOn : false;
             icon.color = on ? Color.white : disabledColour;
             resourceCountText.text = label;
+            mTooltip.overrideText = remaining == null ? mTooltipText : string.Format("{0} \n {1}", mTooltipText, remaining);
+            // Started last so that stopping an earlier feedback restores the final icon colour.
+            if (pulse)
+            {
+                playFeedback(false);
+            }
         }
 
         public void Activate()
@@ -141,6 +189,7 @@
             if (!mToggle.enabled)
             {
                 AkSoundEngine.PostEvent("Play_ToolSelect_Error", gameObject);
+                playFeedback(true);
                 return;
             }
             InGameMapItemEditor.DeleteGhost();
@@ -154,5 +203,55 @@
         {
             Activate();
         }
+
+        /// <summary>
+        /// Pulses the count text, and when refused also flashes the icon towards refusedColour.
+        /// </summary>
+        void playFeedback(bool refused)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            stopFeedback();
+            mCountScale = resourceCountText.transform.localScale;
+            mFeedbackRoutine = StartCoroutine(feedback(refused));
+        }
+
+        void stopFeedback()
+        {
+            if (mFeedbackRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(mFeedbackRoutine);
+            mFeedbackRoutine = null;
+            restoreFeedback();
+        }
+
+        void restoreFeedback()
+        {
+            resourceCountText.transform.localScale = mCountScale;
+            icon.color = mToggle.enabled ? Color.white : disabledColour;
+        }
+
+        IEnumerator feedback(bool refused)
+        {
+            float elapsed = 0f;
+            while (elapsed < feedbackDuration)
+            {
+                // Runs 0 -> 1 -> 0 over the duration so the effect peaks half way through.
+                float t = Mathf.Sin(elapsed / feedbackDuration * Mathf.PI);
+                resourceCountText.transform.localScale = mCountScale * (1f + pulseScale * t);
+                if (refused)
+                {
+                    icon.color = Color.Lerp(disabledColour, refusedColour, t);
+                }
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            mFeedbackRoutine = null;
+            restoreFeedback();
+        }
     }
 }
